When no localization bundle is available, the service copies the packaged texts only if the device has no local copy yet. After an app update, players without the bundle therefore keep the previous build's texts, including ones downloaded back then, and miss any new keys. The fallback should use the texts packaged with the running build whenever the local copy belongs to another build or was never completely written. A copy that produces no file must leave the old texts usable and be tried again next time. The loader should also be told when packaged texts have replaced the local file.

The fallback branch of InitializeLocalization decides whether to copy the packaged texts with one condition: the persistent file does not exist, or forceLocal is set. Existence is the only thing it knows about the file. Nothing records which build of the app put the file there, so a file from a year-old build looks the same as one written a minute ago.

That matters because persistent data normally survives an app update, while streaming assets are replaced along with the app. Say build 10 of version 1.4.2 leaves a file behind, and the player updates to 1.5.0 build 12 and starts without a usable bundle. Today File.Exists gives true and forceLocal is false, so the condition is false and no copy happens. The 1.5.0 code then runs on 1.4.2 texts, and any key introduced in between is missing. It stays that way on every start until a bundle arrives.

A second gap sits next to it. The bundle branch sets reloadLocalization to true, and its comment says this tells LocalizationHelper that the file on disk has just changed. The packaged copy changes the same file but leaves the flag false. With forceLocal, the file can be replaced and the loader still hears that nothing happened. Once the fallback starts replacing existing files after an update, that mismatch matters more, so I want the flag to follow the file whatever the source.

The missing fact is which build the persistent file belongs to, so I record it. A small stamp file beside the data holds the app version and build number, for example "1.5.0+12". The persistent data counts as current only if both files exist and the stamp equals the running build's value. For the update above, the stamp reads "1.4.2+10", the comparison fails, and the packaged texts are copied. On the next start the stamp reads "1.5.0+12", and the copy is skipped just as it is today.

I compare for equality and do not try to order versions. The question is whether the file belongs to this build, not which build is newer. Equality also covers a downgrade, where the older app should run with its own packaged texts. It needs no parsing, so an oddly shaped version string cannot throw here.

Copying the packaged file on every start without a bundle would be simpler, but it would throw away texts that a bundle delivered to this same build. The existing comment on the bundle write says that keeping those for the fallback is deliberate. So the bundle path writes the stamp as well, and bundle texts saved under 1.5.0 build 12 survive later offline starts of that build. Unless forceLocal is set, the fallback replaces them only when the build changes, since the new package is probably at least as recent as what the old build downloaded.

I also considered keeping the stamp in PlayerPrefs. A file next to the data is the better home, because the two are then likely to be cleared or restored together. If they do get separated, either one missing makes the check fail, and the result is one extra copy.

Order of writes matters, since the app can be killed at any point. The stamp is deleted before the data is touched and written only once the data is complete. A start interrupted halfway leaves data without a stamp, and the next fallback copies again. Today a half-written file passes the existence check and is used indefinitely, so this closes that hole too.

Replacing an existing file brings a risk that the first-install copy does not have: if the copy fails, the player could lose texts that were old but usable. I therefore move the old file aside before copying. If the copy ends with a file in place, the old one is deleted and the stamp is written. If no file appeared, the old one moves back, no stamp is written, and the next start tries again.

An interrupted attempt can leave both a set-aside file and a partial new one. On the next attempt the set-aside file is the one to trust, so the partial one is deleted and the set-aside file stays. If the earlier run died before producing anything, only the set-aside file exists and the same step works, because File.Delete accepts a missing file. A successful bundle write also removes a leftover set-aside file, so it cannot later be mistaken for the better data.

Detection of a failed copy rests on whether a file is there afterwards. IOUtility.CopyFromStreamingAssetsToPersistantData gets null as its second argument and gives me no result to inspect. If it can leave an empty or broken file after a read error, that file would be stamped as current. Its behaviour on failure still has to be checked. I keep stepping it exactly as now, with one Active status per step.

Existing installs have no stamp. The first start of a build with this behaviour therefore copies the packaged texts once if no bundle is available, even over texts from an earlier bundle. That is the wanted outcome, because that build is itself an update. With a bundle available, the bundle's bytes are written as before and the stamp simply appears beside them.

For callers, the signature and the statuses stay the same. Without a bundle and without permission to use local data, the service still reports Service_Localization_Initialize_Error. forceLocal still copies every time. What a caller can notice is some additional Active statuses on the first fallback after an update, plus fresher texts. I also fill in the two parameter descriptions, since the meaning of allowLocal now depends on the build.

Tests should pin down the decision first: no file, file without stamp, stamp of another build and matching stamp, where only the last skips the copy. Then forceLocal with a matching stamp must still copy and pass true to the loader. A copy that produces nothing must leave the old bytes under the original name with no stamp. A partial file beside a set-aside one must end, after another failed copy, with the set-aside bytes restored. Finally, a bundle write followed by an offline start of the same build must keep the bundle's bytes.

@@ -3,7 +3,9 @@
  * unloading the others, and loads the localization data into the localization library.
  * InitializeLocalization is a coroutine that yields service statuses. It tries the asset bundle
  * first and writes its bytes to a persistent file. Without a bundle, it copies the packaged file
- * from streaming assets instead. It then has LocalizationHelper parse that persistent file for the
+ * from streaming assets instead, unless the persistent file was already written by the running
+ * build. A stamp file next to the data records which build wrote it, so data left behind by
+ * another build is replaced. It then has LocalizationHelper parse that persistent file for the
  * chosen locale. Only after loading does it register dynamic tags and parameters. The tag
  * callbacks expand inline markup such as <key=N>, <card=N> and <url=N> into localized text or
  * TextMesh Pro link markup.
@@ -36,6 +38,17 @@
         /// </summary>
         private const string persistentDataFileName = "Localization.hiberloc";
 
+        /// <summary>
+        /// Holds the version and build of the app that wrote the persistent file. It only exists
+        /// while that file is complete.
+        /// </summary>
+        private const string persistentStampFileName = persistentDataFileName + ".stamp";
+
+        /// <summary>
+        /// The former persistent file, set aside while the packaged one is being copied.
+        /// </summary>
+        private const string persistentPreviousFileName = persistentDataFileName + ".previous";
+
         public string m_sForceLanguage;
 
         /// <summary>
@@ -267,7 +280,9 @@
         /// <summary>
         /// Initialize Locale ⇒ Download|Load|Parse|Set Datas
         /// </summary>
-        /// <param name="allowLocal"></param>
+        /// <param name="allowLocal">Without a bundle, use the persistent data of the running build,
+        /// or the packaged data if there is none</param>
+        /// <param name="forceLocal">Skip the bundle and always start from the packaged data</param>
         /// <returns></returns>
         public IEnumerator<IServiceRequestStatus> InitializeLocalization(bool allowLocal, bool forceLocal = false)
         {
@@ -277,6 +292,7 @@
             // Load Localiztion from Asset Bundle
             //
             TextAsset asset = null;
+            // Set whenever the persistent file is replaced below, whichever source it comes from.
             bool reloadLocalization = false;
 
             // The bundle is skipped when the manager is not initialized or when forceLocal asks
@@ -300,8 +316,8 @@
             if (asset != null)
             {
                 // Overwrites the persistent copy with the bundle's bytes, so the local fallback
-                // path reads this newer data next time.
-                File.WriteAllBytes(Path.Combine(Application.persistentDataPath, persistentDataFileName), asset.bytes);
+                // path reads this newer data next time, for as long as the app build is the same.
+                SaveBundleLocalization(asset.bytes);
 
                 // Tells LocalizationHelper that the file on disk has just changed.
                 reloadLocalization = true;
@@ -310,18 +326,22 @@
             {
                 if (allowLocal || forceLocal)
                 {
-                    string streamingStorageFilePath = string.Format("{0}/{1}", Application.persistentDataPath, persistentDataFileName);
-
-                    // Copies the packaged file only if no persistent copy exists yet, or always
-                    // when forceLocal is set, which replaces any bundle-written data.
-                    if (!File.Exists(streamingStorageFilePath) || forceLocal)
+                    // Copies the packaged file if the running build has no complete persistent
+                    // copy yet, or always when forceLocal is set, which replaces any
+                    // bundle-written data.
+                    if (forceLocal || !IsPersistentLocalizationCurrent())
                     {
+                        SetPersistentLocalizationAside();
+
                         IEnumerator copy = IOUtility.CopyFromStreamingAssetsToPersistantData(persistentDataFileName, null);
 
                         while (copy.MoveNext())
                         {
                             yield return ServiceRequestStatus.Active;
                         }
+
+                        // Stays false when the copy produced nothing and the former data is back.
+                        reloadLocalization = CompletePackagedCopy();
                     }
                 }
                 else
@@ -348,6 +368,101 @@
             InitializeDynamicTags();
             InitializeDynamicParams();
             yield return ServiceRequestStatus.Success;
+        }
+
+        /// <summary>
+        /// Full path of one of the localization files in the persistent data folder
+        /// </summary>
+        private static string GetPersistentPath(string fileName)
+        {
+            return Path.Combine(Application.persistentDataPath, fileName);
+        }
+
+        /// <summary>
+        /// Identifies the running build. For example, version "1.5.0" with build 12 gives
+        /// "1.5.0+12".
+        /// </summary>
+        private static string GetCurrentStamp()
+        {
+            return string.Format("{0}+{1}", BuildInfo.AppVersionId, BuildInfo.AppBuildId);
+        }
+
+        /// <summary>
+        /// Is the persistent file complete and written by the running build
+        /// </summary>
+        /// <returns><c>false</c> if the file or its stamp is missing, or if another build wrote it</returns>
+        private static bool IsPersistentLocalizationCurrent()
+        {
+            string stampPath = GetPersistentPath(persistentStampFileName);
+
+            if (!File.Exists(GetPersistentPath(persistentDataFileName)) || !File.Exists(stampPath))
+            {
+                return false;
+            }
+
+            // Equality is enough: after a downgrade the packaged data is the right one as well.
+            return File.ReadAllText(stampPath) == GetCurrentStamp();
+        }
+
+        /// <summary>
+        /// Replaces the persistent file with the bundle's bytes. The stamp is removed first and
+        /// written last, so an interrupted write is never taken for complete data.
+        /// </summary>
+        private static void SaveBundleLocalization(byte[] data)
+        {
+            File.Delete(GetPersistentPath(persistentStampFileName));
+            File.WriteAllBytes(GetPersistentPath(persistentDataFileName), data);
+
+            // May remain from a packaged copy that was interrupted earlier.
+            File.Delete(GetPersistentPath(persistentPreviousFileName));
+            File.WriteAllText(GetPersistentPath(persistentStampFileName), GetCurrentStamp());
+        }
+
+        /// <summary>
+        /// Makes room for the packaged file while keeping the former data in case the copy fails
+        /// </summary>
+        private static void SetPersistentLocalizationAside()
+        {
+            string dataPath = GetPersistentPath(persistentDataFileName);
+            string previousPath = GetPersistentPath(persistentPreviousFileName);
+
+            File.Delete(GetPersistentPath(persistentStampFileName));
+
+            if (File.Exists(previousPath))
+            {
+                // An earlier copy never completed. What it left may be partial, so the file that
+                // was set aside back then remains the one to return to.
+                File.Delete(dataPath);
+            }
+            else if (File.Exists(dataPath))
+            {
+                File.Move(dataPath, previousPath);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the copied file, or brings the former data back if the copy produced no file
+        /// </summary>
+        /// <returns><c>true</c> if the packaged file is now in place</returns>
+        private static bool CompletePackagedCopy()
+        {
+            string dataPath = GetPersistentPath(persistentDataFileName);
+            string previousPath = GetPersistentPath(persistentPreviousFileName);
+
+            if (File.Exists(dataPath))
+            {
+                File.Delete(previousPath);
+                File.WriteAllText(GetPersistentPath(persistentStampFileName), GetCurrentStamp());
+                return true;
+            }
+
+            // No stamp is written here, so the copy is tried again next time.
+            if (File.Exists(previousPath))
+            {
+                File.Move(previousPath, dataPath);
+            }
+
+            return false;
         }
 
         /// <summary>
